Switching pages between active and inactive in the record browser works one row at a time. Each change means clicking that row's status cell and answering a confirmation dialog, which is slow when a whole batch of pages for an item has to be switched. Users should be able to select several rows in the pages grid and activate or deactivate them all with one confirmation. Each row should still go through the same stale-data check the single click uses. The existing single-click toggle and the refresh, search and category loading should keep working as they do now.

The pages grid already uses full-row selection. A DataGridView allows several selected rows unless told otherwise, so Ctrl- and Shift-clicks give the user a multi-row selection today. Nothing in the form acts on it. The only path to a status change is pagesGrid_CellClick with e.ColumnIndex == 2. It reads the checkbox of that one row and calls IsRecordMissing(Idd, Rdd) to make sure the grid is not stale. It then asks a Yes/No question and, on Yes, repaints the row and calls UpsertRecord or RefreshRecord. Switching twenty pages therefore means twenty status-cell clicks, twenty dialogs and twenty details reloads.

I want two buttons under the details grid, one that activates the selected pages and one that deactivates them. Each asks a single question for the whole selection. The meaning of the status column has to be read carefully first. The comment in LoadPagesByCategory says the checkbox is the inverse of IsActive, so a checked, IndianRed row is inactive. Activating means turning checked rows into unchecked white ones through UpsertRecord, as the checked branch of the click handler does. Deactivating goes the other way through RefreshRecord. I copy those pairings exactly, including which result of IsRecordMissing counts as stale in each direction. A checked row is stale when IsRecordMissing is true, and an unchecked row is stale when it is false.

The row-painting code appears in four places today. It sits in the loops of LoadPagesByCategory and LoadPagesBySearch, and in both Yes branches of the click handler. A bulk action would need it a fifth time. So I am pulling it into one SetRowStatus(row, active) routine that sets Cells[2] to !active and the back colour to White or IndianRed. Both loaders will share a FillPagesGrid(Data) routine that clears the grid, adds the rows and paints them with SetRowStatus. The comment about the inverse checkbox moves onto SetRowStatus so it stays true. The comment in the click handler that says the checkbox changes "only through these assignments" has to name SetRowStatus instead. The loaders must still fill rows in the same order with the same id, name, checkbox and colour values. FillPagesGrid keeps the per-row order of cell assignments, so the grid looks exactly as before.

For the bulk routine I first collect the target rows from pagesGrid.SelectedRows. A row is a target when its checkbox value equals the wanted direction: checked rows when activating, unchecked rows when deactivating. Rows already in the wanted state are silently left out. If no targets remain, the routine returns without a dialog. The buttons are enabled only when the selection holds at least one row they would act on. An UpdateBulkButtons helper scans the selection and sets Activate enabled when any selected row is checked, and Deactivate enabled when any is unchecked. It runs on the grid's SelectionChanged event, after FillPagesGrid, after a single-click status change and after a bulk change. A status change does not alter the selection, so SelectionChanged alone would leave the buttons out of date. I also call it where the item-id handler clears the grid, so the buttons are disabled once the item selection goes away.

I considered calling the existing click handler in a loop. That would keep one code path, but it would show a dialog per row and reload the details grid each time, which is exactly what the feature is meant to avoid. Another option is a checkbox in the grid that the user ticks directly. But the grid is ReadOnly on purpose, and status changes are meant to happen only after confirmation. A separate pair of buttons fits the existing flow best.

The order of checks differs slightly from the single click. There the stale check comes before the question, so a stale row gets its message and a reload without being asked anything. In the bulk case I ask first and check each row afterwards. Otherwise one stale row in the middle of a batch would cancel the whole operation before the user said anything. A stale row is skipped and the rest are still changed. If any row was skipped, the same stale message the single click uses for that direction is shown once, 507158700 for activating and 507162543 for deactivating, and ReloadPages rebuilds the grid from the repository. The dialogs reuse the existing question and caption strings for each direction, so no new translated text is needed for them.

The item id is the one thing I take differently from the click handler. That handler parses itemIdComboBox.Text, while both loaders parse SelectedItem. The rows in the grid were loaded with SelectedItem, so the bulk routine uses that too and returns early when SelectedIndex is -1. In the normal flow the Text and the selected item agree, so this should not make a difference, though the constructor's Text assignment is the case worth keeping in mind.

A DataGridView can raise SelectionChanged while a row is being added, before FillPagesGrid has set its cell values. Cells[2].Value is then null, and the bool.Parse(...ToString()) pattern the handler uses would throw. UpdateBulkButtons and the target scan therefore skip rows whose status value is still null. I leave the click handler's parsing as it is, because by the time a user clicks, every row is filled.

After a clean bulk run I want the details grid to keep matching its row, as it does after a single click. If the grid's current row was one of the changed rows, its details are fetched again with FetchTable. Otherwise the details grid is left alone. After a stale run the grid has been rebuilt, so the old row objects no longer exist and I skip the details refresh, just as the single click skips it on the stale path.

The buttons go into contentPanel below the details grid. That grid starts at y 124 and is 310 high, so it ends at 434, and the buttons sit at y 445. They start at x 27 to line up with the grid's left edge, 150 wide each with a small gap between them. They use the refresh button's font, start disabled, and get tab indices 155 and 156, after the refresh button's 154. Their captions are plain literals, because no existing resource entry fits them. I set MultiSelect to true on pagesGrid explicitly so the reliance on multi-row selection is documented in the designer code, and I attach SelectionChanged next to CellClick.

Take a grid for one item with pages 4 (active, white, unchecked), 7 (inactive, red, checked) and 9 (inactive, red, checked). To activate 7 and 9 today, the user clicks the status cell of 7, answers Yes, then does the same for 9. That is two dialogs, two UpsertRecord calls and two details reloads. With the new buttons the user Ctrl-clicks the names of 7 and 9. Activate becomes enabled and Deactivate stays disabled, since neither row is unchecked. One Yes gives UpsertRecord(7, Rdd) and UpsertRecord(9, Rdd), both rows turn white and unchecked, and afterwards Activate is disabled and Deactivate enabled for that selection.

Now suppose the selection is 4 and 7 and the repository already reports 7 as missing. Both buttons are enabled. Pressing Activate targets only 7, because 4 is already unchecked. After the Yes, IsRecordMissing(7, Rdd) is true, so 7 is skipped. The 507158700 message appears once and the grid reloads, so the user sees whatever state the repository holds now.

One rough edge remains, and I accept it. Ctrl-clicking inside the status column to build a selection still fires the single-row toggle for that cell, with its own dialog. Users should extend the selection by clicking the name column. Changing what a status-cell click does is beyond what this feature asks for.

A test should pin down several things. Both loaders must still produce identical rows, with checked meaning inactive and the IndianRed colour. The buttons' enabled state must follow the selection and update after a status change. A bulk action must call UpsertRecord or RefreshRecord only for rows in the opposite state, and must not touch the repository when the user answers No. A stale row must be skipped, the message shown once and the grid reloaded. Clearing the item selection must leave both buttons disabled.

@@ -49,6 +49,8 @@
     private DataGridViewTextBoxColumn detailsColumn4;
     private DataGridViewTextBoxColumn detailsColumn5;
     private Button refreshButton;
+    private Button activateSelectedButton;
+    private Button deactivateSelectedButton;
 
     /// <summary>
     /// Stays null unless something assigns it, which is why Dispose checks for null.
@@ -202,20 +204,36 @@
             int St = int.Parse(categoryIdComboBox.SelectedItem.ToString());
             int Rd = int.Parse(itemIdComboBox.SelectedItem.ToString());
             ItemInfo[] Data = pages.SelectPages(St, Rd);
-            pagesGrid.Rows.Clear();
-            for (int x = 0; x < Data.Length; x++)
-            {
-                pagesGrid.Rows.Add();
-                pagesGrid.Rows[x].Cells[0].Value = Data[x].Id;
-                pagesGrid.Rows[x].Cells[1].Value = Data[x].Name;
-                // The status checkbox is the inverse of IsActive: an inactive page shows checked
-                // with an IndianRed row, an active one unchecked and white.
-                pagesGrid.Rows[x].Cells[2].Value = !Data[x].IsActive;
-
-                if (Data[x].IsActive) pagesGrid.Rows[x].DefaultCellStyle.BackColor = Color.White;
-                else pagesGrid.Rows[x].DefaultCellStyle.BackColor = Color.IndianRed;
-            }
-        }
+            FillPagesGrid(Data);
+        }
+    }
+
+    /// <summary>
+    /// The status checkbox is the inverse of the active state: an inactive page shows checked with
+    /// an IndianRed row, an active one unchecked and white.
+    /// </summary>
+    private void SetRowStatus(DataGridViewRow row, bool active)
+    {
+        row.Cells[2].Value = !active;
+
+        if (active) row.DefaultCellStyle.BackColor = Color.White;
+        else row.DefaultCellStyle.BackColor = Color.IndianRed;
+    }
+
+    /// <summary>
+    /// Replaces the grid contents with the given pages, in order, and updates the bulk buttons.
+    /// </summary>
+    private void FillPagesGrid(ItemInfo[] Data)
+    {
+        pagesGrid.Rows.Clear();
+        for (int x = 0; x < Data.Length; x++)
+        {
+            pagesGrid.Rows.Add();
+            pagesGrid.Rows[x].Cells[0].Value = Data[x].Id;
+            pagesGrid.Rows[x].Cells[1].Value = Data[x].Name;
+            SetRowStatus(pagesGrid.Rows[x], Data[x].IsActive);
+        }
+        UpdateBulkButtons();
     }
 
     private void itemComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,7 +245,11 @@
     {
         // Clearing the item selection empties the grid, since every page query needs an item id.
         if (itemIdComboBox.SelectedIndex != -1) ReloadPages();
-        else pagesGrid.Rows.Clear();
+        else
+        {
+            pagesGrid.Rows.Clear();
+            UpdateBulkButtons();
+        }
     }
 
     /// <summary>
@@ -279,11 +301,11 @@
                     System.Windows.Forms.DialogResult Rs = System.Windows.Forms.MessageBox.Show(ResourceStrings.Lookup(507162455), ResourceStrings.Lookup(507162496), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                     if (Rs == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // The grid is ReadOnly, so the checkbox changes only through these
-                        // assignments.
-                        pagesGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                        pagesGrid.Rows[e.RowIndex].Cells[2].Value = false;
+                        // The grid is ReadOnly, so the checkbox changes only through
+                        // SetRowStatus.
+                        SetRowStatus(pagesGrid.Rows[e.RowIndex], true);
                         Connections.UpsertRecord(Idd, Rdd);
+                        UpdateBulkButtons();
                     }
                 }
                 else
@@ -298,9 +320,9 @@
                     System.Windows.Forms.DialogResult Rs = System.Windows.Forms.MessageBox.Show(ResourceStrings.Lookup(507162206), ResourceStrings.Lookup(507162279), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                     if (Rs == System.Windows.Forms.DialogResult.Yes)
                     {
-                        pagesGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.IndianRed;
-                        pagesGrid.Rows[e.RowIndex].Cells[2].Value = true;
+                        SetRowStatus(pagesGrid.Rows[e.RowIndex], false);
                         Connections.RefreshRecord(Idd, Rdd);
+                        UpdateBulkButtons();
                     }
                 }
             }
@@ -323,22 +345,103 @@
         PageRepository Connections = new PageRepository();
         int Rdd = int.Parse(itemIdComboBox.SelectedItem.ToString());
         ItemInfo[] Data = Connections.SelectPages(strng, Rdd);
-        pagesGrid.Rows.Clear();
-        for (int x = 0; x < Data.Length; x++)
-        {
-            pagesGrid.Rows.Add();
-            pagesGrid.Rows[x].Cells[0].Value = Data[x].Id;
-            pagesGrid.Rows[x].Cells[1].Value = Data[x].Name;
-            pagesGrid.Rows[x].Cells[2].Value = !Data[x].IsActive;
-
-            if (Data[x].IsActive) pagesGrid.Rows[x].DefaultCellStyle.BackColor = Color.White;
-            else pagesGrid.Rows[x].DefaultCellStyle.BackColor = Color.IndianRed;
-        }
+        FillPagesGrid(Data);
     }
 
     private void refreshButton_Click(object sender, EventArgs e)
     {
         ReloadPages();
+    }
+
+    private void activateSelectedButton_Click(object sender, EventArgs e)
+    {
+        ChangeSelectedStatus(true);
+    }
+
+    private void deactivateSelectedButton_Click(object sender, EventArgs e)
+    {
+        ChangeSelectedStatus(false);
+    }
+
+    private void pagesGrid_SelectionChanged(object sender, EventArgs e)
+    {
+        UpdateBulkButtons();
+    }
+
+    /// <summary>
+    /// Activate is enabled when any selected row is checked (inactive), deactivate when any is
+    /// unchecked (active). Rows whose status is not filled in yet are ignored.
+    /// </summary>
+    private void UpdateBulkButtons()
+    {
+        bool anyActive = false;
+        bool anyInactive = false;
+        foreach (DataGridViewRow row in pagesGrid.SelectedRows)
+        {
+            if (row.Cells[2].Value == null) continue;
+            if (bool.Parse(row.Cells[2].Value.ToString())) anyInactive = true;
+            else anyActive = true;
+        }
+        activateSelectedButton.Enabled = anyInactive;
+        deactivateSelectedButton.Enabled = anyActive;
+    }
+
+    /// <summary>
+    /// Switches every selected page that is not yet in the wanted state, asking once for the whole
+    /// selection. A row the repository no longer agrees with is skipped; if any is found, the stale
+    /// message is shown once and the grid reloaded.
+    /// </summary>
+    private void ChangeSelectedStatus(bool activate)
+    {
+        if (itemIdComboBox.SelectedIndex == -1) return;
+
+        // Checked means inactive, so the rows to activate are the checked ones and the rows to
+        // deactivate the unchecked ones.
+        List<DataGridViewRow> targets = new List<DataGridViewRow>();
+        foreach (DataGridViewRow row in pagesGrid.SelectedRows)
+        {
+            if (row.Cells[2].Value == null) continue;
+            if (bool.Parse(row.Cells[2].Value.ToString()) == activate) targets.Add(row);
+        }
+        if (targets.Count == 0) return;
+
+        System.Windows.Forms.DialogResult Rs;
+        if (activate) Rs = System.Windows.Forms.MessageBox.Show(ResourceStrings.Lookup(507162455), ResourceStrings.Lookup(507162496), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        else Rs = System.Windows.Forms.MessageBox.Show(ResourceStrings.Lookup(507162206), ResourceStrings.Lookup(507162279), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        if (Rs != System.Windows.Forms.DialogResult.Yes) return;
+
+        PageRepository Connections = new PageRepository();
+        int Rdd = int.Parse(itemIdComboBox.SelectedItem.ToString());
+        bool stale = false;
+        foreach (DataGridViewRow row in targets)
+        {
+            int Idd = int.Parse(row.Cells[0].Value.ToString());
+            if (activate)
+            {
+                if (Connections.IsRecordMissing(Idd, Rdd)) { stale = true; continue; }
+                SetRowStatus(row, true);
+                Connections.UpsertRecord(Idd, Rdd);
+            }
+            else
+            {
+                if (!Connections.IsRecordMissing(Idd, Rdd)) { stale = true; continue; }
+                SetRowStatus(row, false);
+                Connections.RefreshRecord(Idd, Rdd);
+            }
+        }
+
+        if (stale)
+        {
+            System.Windows.Forms.MessageBox.Show(ResourceStrings.Lookup(activate ? 507158700 : 507162543));
+            ReloadPages();
+        }
+        else if (pagesGrid.CurrentRow != null && targets.Contains(pagesGrid.CurrentRow))
+        {
+            // Keeps the details grid in step with the row it shows, as a single click does.
+            int currentId = int.Parse(pagesGrid.CurrentRow.Cells[0].Value.ToString());
+            detailsGrid.DataSource = Connections.FetchTable(currentId, Rdd).Tables[0];
+        }
+        UpdateBulkButtons();
     }
 
     protected override void Dispose(bool disposing)
@@ -376,6 +479,8 @@
         this.statusColumn = new DataGridViewCheckBoxColumn();
         this.contentPanel = new Panel();
         this.refreshButton = new Button();
+        this.activateSelectedButton = new Button();
+        this.deactivateSelectedButton = new Button();
         this.detailsLabel = new Label();
         this.searchPanel = new Panel();
         this.searchLabel = new Label();
@@ -530,7 +635,9 @@
         this.pagesGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.pagesGrid.Size = new Size(421, 414);
         this.pagesGrid.TabIndex = 108;
+        this.pagesGrid.MultiSelect = true;
         this.pagesGrid.CellClick += new DataGridViewCellEventHandler(this.pagesGrid_CellClick);
+        this.pagesGrid.SelectionChanged += new EventHandler(this.pagesGrid_SelectionChanged);
         // 
         // idColumn
         // 
@@ -563,6 +670,8 @@
         // 
         this.contentPanel.BackColor = Color.Transparent;
         this.contentPanel.Controls.Add(this.refreshButton);
+        this.contentPanel.Controls.Add(this.activateSelectedButton);
+        this.contentPanel.Controls.Add(this.deactivateSelectedButton);
         this.contentPanel.Controls.Add(this.detailsLabel);
         this.contentPanel.Controls.Add(this.searchPanel);
         this.contentPanel.Controls.Add(this.detailsGrid);
@@ -587,6 +696,32 @@
         this.refreshButton.Text = ResourceStrings.Lookup(507007057);
         this.refreshButton.UseVisualStyleBackColor = true;
         this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+        // 
+        // activateSelectedButton
+        // 
+        this.activateSelectedButton.Enabled = false;
+        this.activateSelectedButton.Font = new Font(ResourceStrings.Lookup(507007745), 9f, FontStyle.Bold);
+        this.activateSelectedButton.ImeMode = ImeMode.NoControl;
+        this.activateSelectedButton.Location = new Point(27, 445);
+        this.activateSelectedButton.Name = "activateSelectedButton";
+        this.activateSelectedButton.Size = new Size(150, 25);
+        this.activateSelectedButton.TabIndex = 155;
+        this.activateSelectedButton.Text = "Activate selected";
+        this.activateSelectedButton.UseVisualStyleBackColor = true;
+        this.activateSelectedButton.Click += new EventHandler(this.activateSelectedButton_Click);
+        // 
+        // deactivateSelectedButton
+        // 
+        this.deactivateSelectedButton.Enabled = false;
+        this.deactivateSelectedButton.Font = new Font(ResourceStrings.Lookup(507007745), 9f, FontStyle.Bold);
+        this.deactivateSelectedButton.ImeMode = ImeMode.NoControl;
+        this.deactivateSelectedButton.Location = new Point(183, 445);
+        this.deactivateSelectedButton.Name = "deactivateSelectedButton";
+        this.deactivateSelectedButton.Size = new Size(150, 25);
+        this.deactivateSelectedButton.TabIndex = 156;
+        this.deactivateSelectedButton.Text = "Deactivate selected";
+        this.deactivateSelectedButton.UseVisualStyleBackColor = true;
+        this.deactivateSelectedButton.Click += new EventHandler(this.deactivateSelectedButton_Click);
         // 
         // detailsLabel
         //
